The unloader conveyor speed test checks only two values: 12 typed into the first conveyor's box, stored as 10, and 4 typed into the second, stored unchanged. It never checks that the second conveyor is clamped as well, what happens exactly at 10 or just above it, or that storing one conveyor's speed leaves the other alone. A fault on either side of the limit, or on one conveyor only, would go unnoticed. Both conveyors need the same set of cases, running from below the limit to above it, plus a check that the two conveyors stay independent.

The current `UnloaderConveyorSpeedIsClampedToTen` fact types "12" into `tULCV_1_Spd` and clicks `button28`. It then types "4" into `tULCV_2_Spd` and clicks `button29`, and asserts that `AdamValues["0,0,0"]` is 10 and `AdamValues["0,0,1"]` is 4. That covers clamping on conveyor 1 and pass-through on conveyor 2, but only across the two conveyors together. It never checks clamping on conveyor 2, pass-through on conveyor 1, or the value 10 itself. The form probably has a separate handler for each button. If one handler had a wrong limit, or used a strict comparison where it should not, this test would still pass.

The limit is the weakest point. The existing comment says 12 is stored as 10. From that alone, a handler that clamps only from 12 upward, or one that turns 10 into something else, cannot be ruled out. Under the new cases, typing "10" into either box must store 10, and typing "11" must also store 10. Those two values pin the limit from both sides. Typing "4" and "12" into each box repeats the current examples on the conveyor where they were not yet checked.

The same four values apply to both conveyors, and the only things that differ are the text box name, the button name and the Adam key. That makes an xUnit `[Theory]` with `InlineData` rows a better fit than copying the fact eight times. Each row carries the box, the button, the key, the typed text and the expected stored number. A failure then names the exact conveyor and value, which a single fact with eight asserts would not do as clearly.

Typing a value and clicking the store button is a two-line step that the old fact, the theory and the new independence check all repeat. I want a small static helper next to `At` that takes the rig, the box name, the button name and the text. `At` already sets the pattern for such helpers in this class: static, taking the `Rig` first, with a one-line summary. The old fact switches to the helper too. Its two writes and both asserts stay exactly as they are, so nothing it checks is loosened.

The second gap is independence. The two conveyors write to neighbouring keys, "0,0,0" and "0,0,1". A handler that wrote to the wrong channel would still satisfy the old fact only if the two mistakes happened to line up. The theory would probably catch that, but an explicit check states the intent better. I store 7 on conveyor 2, then 3 on conveyor 1, then 12 on conveyor 1. Afterwards "0,0,0" must read 10, and "0,0,1" must still read 7. This also covers overwriting: the second store on conveyor 1 has to replace the 3 and not be ignored.

Some alternatives I am rejecting. I could add non-numeric text, an empty box, negative numbers or decimals, but nothing in the current test shows how the form handles any of those. It might refuse them, raise an alarm or parse them some other way. Asserting a guess would only pin down behaviour that nobody has stated. I could also check that a store on one conveyor does not create the other key, but I only know the indexer on `AdamValues`, not whether it offers `ContainsKey` the way `Outputs` does. Reading back a value that was stored earlier avoids relying on that.

For the asserts I keep the existing form, an `int` expected value against the `AdamValues` indexer, as in `Assert.Equal(10, rig.Mac.AdamValues["0,0,0"])`. Whatever numeric type the indexer returns, the theory then compares it the same way the current fact already does. The expected column in the `InlineData` rows is therefore an `int` parameter.

Each theory row builds its own `Rig` inside a `using` block, like every other test here. Rows cannot leak state into each other, and the "10" row cannot pass just because an earlier row left 10 in the dictionary. In the independence fact, one rig is used for all three stores, because carrying state across the stores is the point of that check.

The wording needs matching updates. The class summary lists "unloader conveyor speed". It now says the speed is clamped and that both conveyors are covered. The header comment describing how the tests drive the form gains one sentence: the conveyor speed cases run once per conveyor from a shared data table. The old fact's comment about 12 and 4 and the two keys stays accurate, because that fact still does exactly that.

In short, the old lines check two points, (conveyor 1, "12") stored as 10 and (conveyor 2, "4") stored as 4. The new lines add eight theory rows. For conveyor 1: "4" stored as 4, "10" as 10, "11" as 10, "12" as 10. Conveyor 2 gets the same four rows. The independence fact adds the 10 and 7 outcome described above. No existing check is dropped or weakened.

@@ -3,7 +3,8 @@
  * and check boxes, and in one case invoking a private click handler through reflection. Each test
  * then reads the outcome from the rig's machine: output states, axis coordinates, alarms, sent
  * strings and Adam values. Several tests first set a coordinate or a setting directly on the
- * machine to steer the form toward acceptance or refusal.
+ * machine to steer the form toward acceptance or refusal. The unloader conveyor speed cases run
+ * once per conveyor from a shared data table.
  */
 using System;
 using System.Reflection;
@@ -12,7 +13,7 @@
 
 namespace telveLor.Tests
 {
-    /// <summary>Vacuum, manual IO and axis buttons with their interlocks, unloader conveyor speed.</summary>
+    /// <summary>Vacuum, manual IO and axis buttons with their interlocks, unloader conveyor speed clamp on both conveyors.</summary>
     public class IOTests
     {
         /// <summary>
@@ -21,6 +22,15 @@
         static double At(Rig rig, string sAxis)
         {
             return rig.Mac.GetMotionCoordiance(sAxis);
+        }
+
+        /// <summary>
+        /// Types a speed into the named text box and clicks the button that stores it.
+        /// </summary>
+        static void SetSpeed(Rig rig, string sBox, string sButton, string sText)
+        {
+            rig.Find<TextBox>(sBox).Text = sText;
+            rig.Click(sButton);
         }
 
         [Fact]
@@ -170,13 +180,45 @@
             {
                 // 12 is stored as 10, while 4 is stored unchanged. The two conveyors write to the
                 // AdamValues keys "0,0,0" and "0,0,1".
-                rig.Find<TextBox>("tULCV_1_Spd").Text = "12";
-                rig.Click("button28");
-                rig.Find<TextBox>("tULCV_2_Spd").Text = "4";
-                rig.Click("button29");
+                SetSpeed(rig, "tULCV_1_Spd", "button28", "12");
+                SetSpeed(rig, "tULCV_2_Spd", "button29", "4");
                 Assert.Equal(10, rig.Mac.AdamValues["0,0,0"]);
                 Assert.Equal(4, rig.Mac.AdamValues["0,0,1"]);
             }
         }
+
+        [Theory]
+        [InlineData("tULCV_1_Spd", "button28", "0,0,0", "4", 4)]
+        [InlineData("tULCV_1_Spd", "button28", "0,0,0", "10", 10)]
+        [InlineData("tULCV_1_Spd", "button28", "0,0,0", "11", 10)]
+        [InlineData("tULCV_1_Spd", "button28", "0,0,0", "12", 10)]
+        [InlineData("tULCV_2_Spd", "button29", "0,0,1", "4", 4)]
+        [InlineData("tULCV_2_Spd", "button29", "0,0,1", "10", 10)]
+        [InlineData("tULCV_2_Spd", "button29", "0,0,1", "11", 10)]
+        [InlineData("tULCV_2_Spd", "button29", "0,0,1", "12", 10)]
+        public void EachUnloaderConveyorKeepsSpeedsUpToTenAndClampsAbove(string sBox, string sButton, string sKey, string sText, int expected)
+        {
+            using (Rig rig = new Rig())
+            {
+                // 10 itself is kept, anything above it is stored as 10, on either conveyor.
+                SetSpeed(rig, sBox, sButton, sText);
+                Assert.Equal(expected, rig.Mac.AdamValues[sKey]);
+            }
+        }
+
+        [Fact]
+        public void StoringOneUnloaderConveyorSpeedLeavesTheOtherUntouched()
+        {
+            using (Rig rig = new Rig())
+            {
+                // Conveyor 1 is stored twice; the second store replaces the first and is
+                // clamped, while conveyor 2 keeps the value it was given before.
+                SetSpeed(rig, "tULCV_2_Spd", "button29", "7");
+                SetSpeed(rig, "tULCV_1_Spd", "button28", "3");
+                SetSpeed(rig, "tULCV_1_Spd", "button28", "12");
+                Assert.Equal(10, rig.Mac.AdamValues["0,0,0"]);
+                Assert.Equal(7, rig.Mac.AdamValues["0,0,1"]);
+            }
+        }
     }
 }
